When chat refuses a message several times in a row, the log gains one more identical notice for every refusal. The log keeps a limited number of lines, so a player who keeps retrying pushes real conversation out with copies of the same sentence. Equal refusals that follow one another directly, each within a minute of the last, should take up a single line that shows how many there were and carries the latest time. The first notice reads as it does today. Other local notices stay separate, and listeners still hear about every refusal.

Today `OnDenied` settles the wording, taking the given text or falling back to `ChatRules.DenyText(code)`, and hands it straight to `AddLocal`. That builds a `ChatLine` of kind `Local` and passes it to `Add`. Nothing along that path asks whether the same notice is already the newest line, so every refusal costs one slot.

The slots are limited. Once the count goes above `MaxLines`, which is 120, the oldest lines are dropped. Suppose the log is full and the same refusal arrives ten times with nothing in between. Under the present lines the ten oldest entries disappear and the bottom of the log holds ten identical sentences. With folding, the first refusal drops one old entry and the other nine reuse its slot, so one line ends in "(×10)" and nine older lines survive.

I want the folding in `OnDenied` and not in `AddLocal` or `Add`. `AddLocal` is public and takes any text, and a caller who adds two equal notices may well mean two lines. `Add` also carries player lines, where saying the same thing twice is real conversation that has to stay as it is. Refusals are the one source where a repeat tells the player nothing beyond the fact that it happened again.

To recognise a repeat I need the line that shows the latest refusal, its wording without the tally, and the tally itself. Comparing against the displayed text would fail at the third refusal: the line would then read "Подождите (×2)" while the incoming notice is "Подождите". Keeping the bare wording separately solves that without parsing anything back. With that input three times in quick succession, the present code gives three lines reading "Подождите"; the new code gives one line that reads "Подождите", then "Подождите (×2)", then "Подождите (×3)".

The fold also requires that the refusal line is still the newest, checked by reference against the end of the list. If another player speaks in between, rewriting a line further up would be easy to miss and would put a later time above an earlier one, so the next refusal gets a fresh line with a fresh count. The reference check also means that a line added through `AddLocal` with the same words is never mistaken for a refusal and overwritten.

I limit the pause as well. In a quiet chat the newest line can be a refusal from long ago, and counting a new one onto it would join two unrelated moments. The limit is 60000 milliseconds, measured from the latest refusal and not from the first, because the replacement line carries a new timestamp. A gap of exactly 60000 still folds and 60001 starts a new line. Someone who retries every half minute therefore keeps extending the same line, which seems right to me.

For the repeat I put a new `ChatLine` in the last slot and leave the old object alone. Changing its text in place would alter an object that was already handed to `Added` subscribers, and some of them may still hold it. A new object leaves what they received untouched, and it gets its kind and time from the same construction as every other local line, which I pull into a small helper so that both paths agree.

Readers still have to learn about the change. The chat window compares `Revision` with the revision it last built, so a fold that left the number alone would leave a stale count on screen. I therefore move the bump and the `Added` call out of `Add` into one shared step and use it for both cases. `Added` fires once per refusal, as it does now, so a subscriber that reacts to fresh lines still reacts to each retry. What differs is that the count may not grow when it fires. That already happens whenever a full log trims, but it still has to be checked that the window's scroll handling does not treat each event as one extra row.

Clearing needs care. After `Clear` the list is empty, and a remembered refusal line would make the next refusal read the last element of an empty list and throw. So `Clear` forgets the refusal state before it notifies anyone, and `ResetStatics` does the same, since these statics survive a play-mode restart when domain reload is off. Trimming needs no such step: it removes from the front, so the newest line always stays.

The order inside `OnDenied` matters too. The state is stored before the line is announced, so a subscriber that clears the log from its handler leaves the state properly empty, with nothing written back afterwards. The comments on `Lines`, `Revision` and the bump also need new wording, because a session's lines no longer match one to one with what was received, and an unchanged count now has two possible causes.

A test should pin down that two equal refusals in a row give one line ending in "(×2)", that `Revision` and `Added` both move on each of them, and that the first one reads exactly as before. It should also cover a different refusal, a player line in between, and a refusal right after `Clear`, each of which has to start a plain line with no tally. Equal texts sent through `AddLocal` must still give separate lines. The one-minute limit is harder to cover because the time comes from `ChatLine.NowUnixMs()`, so I would leave that to a reading of the comparison.

@@ -11,10 +11,22 @@
         private static readonly List<ChatLine> lines = new List<ChatLine>();
         private static bool hooked;
 
-        /// <summary>All lines received this session, oldest first (capped at MaxLines).</summary>
+        /// <summary>Longest pause between two equal denials that still share one line.</summary>
+        private const long DenialFoldMs = 60000;
+        // The line showing the latest denial, its wording without the tally, and how many denials
+        // it stands for. The line is null when there is nothing to fold into.
+        private static ChatLine denialLine;
+        private static string denialText;
+        private static int denialCount;
+
+        /// <summary>
+        /// Lines of this session, oldest first (capped at MaxLines). Equal denials in a row share
+        /// one line.
+        /// </summary>
         public static IReadOnlyList<ChatLine> Lines { get { return lines; } }
-        /// <summary>Bumped on every add/clear so a reader panel knows to refresh.</summary>
+        /// <summary>Bumped on every add/fold/clear so a reader panel knows to refresh.</summary>
         public static int Revision { get; private set; }
+        /// <summary>Raised for each new line, and for the line that replaces the newest one when a denial repeats.</summary>
         public static event Action<ChatLine> Added;
         public static event Action Cleared;
 
@@ -24,7 +36,7 @@
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
-        { lines.Clear(); Revision = 0; hooked = false; Added = null; Cleared = null; }
+        { lines.Clear(); ForgetDenial(); Revision = 0; hooked = false; Added = null; Cleared = null; }
 
         public static void Hook()
         {
@@ -39,7 +51,30 @@
         }
 
         private static void OnDenied(string code, string text)
-        { AddLocal(string.IsNullOrEmpty(text) ? ChatRules.DenyText(code) : text); }
+        {
+            var notice = string.IsNullOrEmpty(text) ? ChatRules.DenyText(code) : text;
+            var line = LocalLine(notice);
+            // Only the newest line is folded into, so the log stays in time order. A remembered
+            // denial line implies a non-empty list, because clearing forgets it.
+            var repeat = denialLine != null
+                && object.ReferenceEquals(lines[lines.Count - 1], denialLine)
+                && denialText == notice
+                && line.UnixMs - denialLine.UnixMs <= DenialFoldMs;
+            if (!repeat)
+            {
+                denialLine = line;
+                denialText = notice;
+                denialCount = 1;
+                Add(line);
+                return;
+            }
+            // The line is replaced, not changed, because subscribers may still hold the old one.
+            denialCount++;
+            line.Text = notice + " (×" + denialCount + ")";
+            denialLine = line;
+            lines[lines.Count - 1] = line;
+            Announce(line);
+        }
 
         public static void Add(ChatLine line)
         {
@@ -48,18 +83,31 @@
             // The oldest lines are trimmed so the count never exceeds MaxLines. The 121st add
             // drops index 0.
             if (lines.Count > MaxLines) lines.RemoveRange(0, lines.Count - MaxLines);
-            // Revision is bumped even when trimming keeps the count unchanged, so readers still
-            // refresh.
+            Announce(line);
+        }
+
+        /// <summary>Tells readers that the newest line was added or replaced.</summary>
+        private static void Announce(ChatLine line)
+        {
+            // Revision is bumped even when trimming or folding keeps the count unchanged, so
+            // readers still refresh.
             Revision++;
             if (Added != null) Added(line);
         }
 
         /// <summary>Client-local system line (e.g. a denial notice) — not on the wire.</summary>
         public static void AddLocal(string text)
-        { Add(new ChatLine { Kind = ChatLineKind.Local, Text = text ?? string.Empty, UnixMs = ChatLine.NowUnixMs() }); }
+        { Add(LocalLine(text)); }
+
+        private static ChatLine LocalLine(string text)
+        { return new ChatLine { Kind = ChatLineKind.Local, Text = text ?? string.Empty, UnixMs = ChatLine.NowUnixMs() }; }
 
         public static void Clear()
-        { lines.Clear(); Revision++; if (Cleared != null) Cleared(); }
+        { lines.Clear(); ForgetDenial(); Revision++; if (Cleared != null) Cleared(); }
+
+        /// <summary>The next denial starts a line of its own.</summary>
+        private static void ForgetDenial()
+        { denialLine = null; denialText = null; denialCount = 0; }
 
         /// <summary>Newest player line with exactly this text and the given history flag, or null.</summary>
         public static ChatLine FindPlayerLine(string text, bool fromHistory)
